The example program can dump only one domain per run. Someone who wants the mail and templates of several domains has to start it once per domain, and gets several separate XML documents back. The templates are also queried again every time. Make the first argument accept a comma-separated list of domain names, and dump them all in one run into one XML document. The templates should be dumped only once. Dumping a single domain must produce exactly the same output as today. If any named domain is unknown, the program should report every missing name and exit with 1 without dumping anything.

Today the program takes one domain name from args[0] and looks it up with a parameterised query against the domains table. If no row comes back it prints "Domain '…' is not in the database" and returns 1. For a domain that exists, it brackets the mail dump between BeginMailNamesDump and EndMailNamesDump, collects the mail users, fetches the templates for the optional repository id in args[1], and writes three serialized parts under a single dump element. Everything is shaped around one Site and one Mailsystem. Today a call such as "example a.test,b.test" looks up the literal name "a.test,b.test", finds nothing, reports that whole string as missing and exits with 1.

The second positional argument is already taken by the repository id, so I cannot simply accept more domain names as extra arguments without breaking existing calls. Domain names never contain commas. Splitting args[0] on commas therefore keeps every current invocation meaning the same thing, and it leaves args[1] untouched. I use StringSplitOptions.RemoveEmptyEntries, so "a.test,,b.test" or a trailing comma does no harm. If that leaves no names at all, as with an argument of just ",", the program prints the usage line and returns 2, like a missing argument. I do not trim names. A space next to a comma becomes part of the name, the lookup fails, and the message shows the name with the space, which makes the mistake easy to see.

For the lookup I keep the one connection and the one command, and only reset the parameter for each name. That gives one round trip per name over a single connection. I also considered an IN clause with generated parameters. It would need dynamic SQL text and a second pass to find out which names matched, and it would lose the order the user gave. The per-name loop keeps the order, so domains are dumped in the order they were listed. Every missing name is reported before the program exits with 1, so one run shows all the typos at once rather than one per attempt. Nothing is dumped in that case, which matches today's behaviour for a single unknown domain.

The mail dump has to stay bracketed per domain. BeginMailNamesDump takes the Mailsystem and the Site, so each domain gets its own Mailsystem and its own Begin/End pair. Its mailboxes then probably go into that domain's own archive in the dump folder. One shared Psa9DumpAgent serves all domains, since it is built only from the environment and the connection string. The templates do not depend on the domain, so getDomainTemplates runs once after the loop, as it does now.

For the output, the constraint is that a single domain must produce byte-for-byte what it produces today: Mailsystem, then mailUsers, then templates, directly under dump. When several domains are listed, each domain's Mailsystem and mailUsers go inside a domain element that carries a name attribute. Without that wrapper a reader would see repeated mailsystem/mailUsers pairs with nothing tying them to a domain. The templates stay a single sibling at the end. Wrapping only when there is more than one domain is a bit uneven, but it is the only way to keep the existing single-domain output stable for anything that already reads it.

I build the two XmlSerializer instances once, before the loop, instead of inside it. The constructor that takes an XmlRootAttribute generates a new serializer assembly on every call and never reuses it. Constructing it once per domain would therefore pile up assemblies for long domain lists. The type-only constructor is cached, but constructing both once keeps the code symmetric.

Some comments have to change so that they stay true. The header says the program plays its part "for one domain". The Begin/End comment speaks of one archive for every mailbox. The output comment speaks of "three serialized parts". The usage text changes to "example DOMAIN[,DOMAIN...] [TEMPLATES_REPOSITORY_ID]".

Worked through, "example a.test" still prints one dump element with mailsystem, mailUsers and templates, and exits 0. "example a.test,b.test" where only a.test exists now prints "Domain 'b.test' is not in the database" and exits 1, instead of complaining about "a.test,b.test". With both present, it prints a dump element holding a domain element named a.test, then one named b.test, then templates, and exits 0.

A test should pin down several things. The single-name output must be identical to the current one. An argument of only commas must return 2. Every missing name must be reported, with exit code 1. The order of the domain elements must follow the argument order. The templates element must appear exactly once when several domains are given. Listing the same name twice dumps that domain twice; that falls out of the loop and needs no special handling.

@@ -1,5 +1,6 @@
-// The start: plays the backup program's part for one domain. It dumps the domain's mail users
-// with their mailbox content and the domain templates of a repository, and prints them as XML.
+// The start: plays the backup program's part for one or more domains. It dumps each domain's mail
+// users with their mailbox content, and the domain templates of a repository once, and prints
+// them as XML.
 using System;
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +21,15 @@
             // exits with 1, and success returns 0.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: example DOMAIN [TEMPLATES_REPOSITORY_ID]");
+                Console.Error.WriteLine("usage: example DOMAIN[,DOMAIN...] [TEMPLATES_REPOSITORY_ID]");
+                return 2;
+            }
+            // Several domains are dumped in one run by separating their names with commas. Empty
+            // entries are skipped, and an argument with no names at all counts as no argument.
+            string[] names = args[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                Console.Error.WriteLine("usage: example DOMAIN[,DOMAIN...] [TEMPLATES_REPOSITORY_ID]");
                 return 2;
             }
             // The environment variables override the local default server and the relative "dump"
@@ -28,32 +37,50 @@
             string connectionString = Environment.GetEnvironmentVariable("PSA_DB") ?? "Server=127.0.0.1;Port=3307;User ID=root;Database=psa";
             string dumpDir = Environment.GetEnvironmentVariable("PSA_DUMP_DIR") ?? "dump";
 
-            Site domain = null;
+            List<Site> domains = new List<Site>();
+            bool missing = false;
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand command = new MySqlCommand("SELECT `id`, `name` FROM `domains` WHERE `name` = @name", connection))
             {
                 connection.Open();
-                command.Parameters.AddWithValue("@name", args[0]);
-                // The name is passed as a parameter. Only the first matching row is used, and its
-                // id is turned into text whatever the column type.
-                using (MySqlDataReader reader = command.ExecuteReader())
-                    if (reader.Read())
-                        domain = new Site { id = reader.GetValue(0).ToString(), name = reader.GetString(1) };
+                // Each name is passed as a parameter, in the order given. Only the first matching
+                // row is used, and its id is turned into text whatever the column type. Every
+                // unknown name is reported before the program gives up.
+                foreach (string name in names)
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@name", name);
+                    Site domain = null;
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                        if (reader.Read())
+                            domain = new Site { id = reader.GetValue(0).ToString(), name = reader.GetString(1) };
+                    if (domain == null)
+                    {
+                        Console.Error.WriteLine("Domain '{0}' is not in the database", name);
+                        missing = true;
+                    }
+                    else
+                        domains.Add(domain);
+                }
             }
-            if (domain == null)
-            {
-                Console.Error.WriteLine("Domain '{0}' is not in the database", args[0]);
+            if (missing)
                 return 1;
-            }
 
             Psa9DumpAgent agent = new Psa9DumpAgent(new DumpEnv(Console.Error, dumpDir), connectionString);
-            Mailsystem mailSystem = new Mailsystem();
-            // Begin and End bracket the mail dump so that every mailbox goes into one archive.
-            // Without Begin, users that have a mailbox are left out with a warning.
-            agent.BeginMailNamesDump(mailSystem, domain);
-            // No spamassassin cid is passed, so there is none for users to refer to.
-            List<MailUser> mailUsers = new MailDumper(agent, domain).DumpMailUsers(mailSystem, null);
-            agent.EndMailNamesDump();
+            List<Mailsystem> mailSystems = new List<Mailsystem>();
+            List<List<MailUser>> mailUserLists = new List<List<MailUser>>();
+            foreach (Site domain in domains)
+            {
+                Mailsystem mailSystem = new Mailsystem();
+                // Begin and End bracket each domain's mail dump so that all of its mailboxes go
+                // into one archive. Without Begin, users that have a mailbox are left out with a
+                // warning.
+                agent.BeginMailNamesDump(mailSystem, domain);
+                // No spamassassin cid is passed, so there is none for users to refer to.
+                mailUserLists.Add(new MailDumper(agent, domain).DumpMailUsers(mailSystem, null));
+                agent.EndMailNamesDump();
+                mailSystems.Add(mailSystem);
+            }
             // Without a second argument the repository id is null.
             Template[] templates = new TemplateDumper(agent).getDomainTemplates(args.Length > 1 ? args[1] : null);
 
@@ -63,11 +90,25 @@
             noNamespaces.Add(string.Empty, string.Empty);
             using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true }))
             {
-                // The three serialized parts are written as siblings under one dump element, so
-                // the output is a single XML document.
+                // The serialized parts are written under one dump element, so the output is a
+                // single XML document. With one domain its mail system and mail users are direct
+                // siblings of the templates; with several, each domain's pair is wrapped in a
+                // domain element carrying its name. The templates are written once at the end.
                 writer.WriteStartElement("dump");
-                new XmlSerializer(typeof(Mailsystem)).Serialize(writer, mailSystem, noNamespaces);
-                new XmlSerializer(typeof(List<MailUser>), new XmlRootAttribute("mailUsers")).Serialize(writer, mailUsers, noNamespaces);
+                XmlSerializer mailSystemSerializer = new XmlSerializer(typeof(Mailsystem));
+                XmlSerializer mailUsersSerializer = new XmlSerializer(typeof(List<MailUser>), new XmlRootAttribute("mailUsers"));
+                for (int i = 0; i < domains.Count; i++)
+                {
+                    if (domains.Count > 1)
+                    {
+                        writer.WriteStartElement("domain");
+                        writer.WriteAttributeString("name", domains[i].name);
+                    }
+                    mailSystemSerializer.Serialize(writer, mailSystems[i], noNamespaces);
+                    mailUsersSerializer.Serialize(writer, mailUserLists[i], noNamespaces);
+                    if (domains.Count > 1)
+                        writer.WriteEndElement();
+                }
                 new XmlSerializer(typeof(Template[]), new XmlRootAttribute("templates")).Serialize(writer, templates, noNamespaces);
                 writer.WriteEndElement();
             }
